A ball group in the free fall scene only counts as finished once every single ball in it has been thrown, so the other group cannot open any earlier. A scene author who wants three balls on the table but only two drops before moving on has no way to say so. Let the number of balls that must be thrown be set per group in the Inspector. A group with nothing set, or with a number larger than it holds, must still need all its balls, and an empty group must still never count as finished. Existing scenes should play exactly as they do now.

The rule for a finished group is fixed today. Each check starts from false, walks the array, and on the first ball whose isThrew is false it sets the result to false and breaks; only a walk that reaches the end with every flag set leaves the result true. There is no room in that for "two of these three are enough", although it is a reasonable thing to want in an exercise where the user repeats a drop a few times and then moves on to the other kind of ball.

The same loop stands in four places: twice inside ActiveNext, for t and t1, and once each in Balls1Done and Balls2Done. That matters more for this feature than for the code as it stands. If I taught only the two query methods about a required count, ActiveNext would go on waiting for every ball, and a group could be reported as done while the switch to the other group did not happen. So all four have to follow one rule, and the natural way is for ActiveNext to ask Balls1Done and Balls2Done, and for those two to share a private helper that takes the array and the required number.

I want two public int fields, ballsNeeded1 and ballsNeeded2, next to balls1 and balls2 and numbered the same way. Public fields are how this component already exposes its setup, so the Inspector picks them up without any further work. The alternative of an extra parameter on ActiveNext does not fit: CloseTableEvent calls BallControls.instance.ActiveNext() with no arguments, and an event that closes a table should not have to know how many drops the exercise asks for. That belongs with the groups themselves.

The default is 0, and 0 means every ball. A scene saved before the fields exist has no value for them, so it gets the initializer and keeps the current rule. I treat negative numbers the same way. A number above the length of the array also falls back to the full length, because otherwise a group of three with 5 set could never finish and the other group would stay shut for good, with nothing to tell the author why. Falling back to all the balls is the closest sensible reading of such a setting.

Take a group of three balls whose isThrew flags are true, true, false. Under the present loop the result becomes true at index 0, stays true at index 1, and drops to false at index 2, so the group is unfinished. With the new helper and 2 required, thrown ends at 2, which meets the requirement, and the group is finished. With the field left at 0, the requirement becomes 3, thrown is still 2, and the answer is false just as it is now.

Order must not matter either. With flags false, true, true the present loop stops at index 0. Counting gives 2 as well, so with 2 required the group is finished whichever two balls the user picks. This is why I count rather than adapt the early break: the first unthrown ball no longer settles the question. The cost is that the whole array is always walked, which is nothing for a handful of balls. It also means that an unassigned slot behind an unthrown ball is now reached straight away, where the old loop would only reach it later; such a slot is a setup mistake in either case.

The empty array needs care. Today the loop body never runs and the result stays false. With a count, thrown is 0 and the requirement becomes the length, also 0, so a bare thrown >= needed would call an empty group finished and could make ActiveNext open the other one. Requiring thrown to be above 0 keeps the old answer, and a short comment beside it should say why, since the check looks redundant otherwise.

The decision at the end of ActiveNext keeps its shape: t and t1 remain, and nothing changes when both groups or neither are finished. What shifts is only when t or t1 turns true. Balls left over in a group that finishes early get no special treatment: I do not block them, because the request is about when a group counts as done, and an author may well be happy for a spare ball to stay usable.

Some comments stop being true. The header says the class tracks whether every ball has been thrown and speaks of a group being fully thrown, and the summary on Balls1Done promises false for any unthrown ball. Both need to describe the required number instead, as does the remark above t in ActiveNext.

A test should pin down the three-ball group with two thrown at 0, 2 and 5 required, expecting false, true and false, and the same group with all three thrown at 5, expecting true. It should also cover the empty group at 0 and at 2, false both times, and check that ActiveNext acts on the same answer that Balls1Done and Balls2Done give.

@@ -1,7 +1,8 @@
 /*
  * Controls which of two ball groups the user can drag by toggling each ball's blockDrag flag, and
- * tracks whether every ball in a group has been thrown. ActiveNext opens the second group when
- * only the first is fully thrown, or the first when only the second is. Other code reaches it
+ * tracks whether enough balls of a group have been thrown: all of them, or the number set in
+ * ballsNeeded1 and ballsNeeded2. ActiveNext opens the second group when only the first is
+ * finished, or the first when only the second is. Other code reaches it
  * through the static instance set in Awake.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
         public static BallControls instance;
         public BallPhysics[] balls1;
         public BallPhysics[] balls2;
+        // How many balls of each group must be thrown before the group counts as finished.
+        // 0 or less, or more than the group holds, means every ball.
+        public int ballsNeeded1 = 0;
+        public int ballsNeeded2 = 0;
 
         private void Awake()
         {
@@ -56,29 +61,9 @@
 
         public void ActiveNext()
         {
-            // t ends true only if balls1 is non-empty and every ball has isThrew set; an empty
-            // array leaves it false.
-            var t = false;
-            for (int i = 0; i < balls1.Length; i++)
-            {
-                if(balls1[i].isThrew == false)
-                {
-                    t = false;
-                    break;
-                }
-                t = true;
-            }
-
-            var t1 = false;
-            for (int i = 0; i < balls2.Length; i++)
-            {
-                if(balls2[i].isThrew == false)
-                {
-                    t1 = false;
-                    break;
-                }
-                t1 = true;
-            }
+            // t and t1 tell whether each group has had enough balls thrown to count as finished.
+            var t = Balls1Done();
+            var t1 = Balls2Done();
             
             // When both groups or neither are finished, no group is changed.
             if(t && !t1)
@@ -92,35 +77,35 @@
         }
 
         /// <summary>
-        /// Same rule as in ActiveNext: false for an empty array or for any unthrown ball.
+        /// True once ballsNeeded1 balls are thrown, or every ball when no number is set; false
+        /// for an empty array. ActiveNext uses the same answer.
         /// </summary>
         public bool Balls1Done()
         {
-            var t = false;
-            for (int i = 0; i < balls1.Length; i++)
-            {
-                if(balls1[i].isThrew == false)
-                {
-                    t = false;
-                    break;
-                }
-                t = true;
-            }
-            return t;
+            return GroupDone(balls1, ballsNeeded1);
         }
         public bool Balls2Done()
         {
-            var t1 = false;
-            for (int i = 0; i < balls2.Length; i++)
+            return GroupDone(balls2, ballsNeeded2);
+        }
+
+        private static bool GroupDone(BallPhysics[] balls, int needed)
+        {
+            if(needed <= 0 || needed > balls.Length)
             {
-                if(balls2[i].isThrew == false)
+                needed = balls.Length;
+            }
+
+            var thrown = 0;
+            for (int i = 0; i < balls.Length; i++)
+            {
+                if(balls[i].isThrew)
                 {
-                    t1 = false;
-                    break;
+                    thrown++;
                 }
-                t1 = true;
             }
-            return t1;
+            // needed is 0 for an empty array, so the first check keeps such a group unfinished.
+            return thrown > 0 && thrown >= needed;
         }
     }
 }
